The tests for the part actions check only half of the ProductID-and-ID key. A ReadPart that leaks parts of other products, or an UpdatePart that overwrites every part of the posted product, would still pass. The tests should catch both.

UpdatePartMatchesProductIDAndID posts part 1 of product 2 with Name "Changed", Country3 "C5" and Country4 "C6". It then checks only that Part(2, 1).Country4 is "C6" and that Part(3, 1).Country4 is still "D13". That catches an update that matches on ID alone, but not one that matches on ProductID alone. That faulty update would write "C6" into all four parts of product 2 and still pass. The new Name and Country3 are never checked either, so an update that copies only Country4 would also pass. Part 3 of product 2 is a good witness: ReadPart's own test expects its Country4 to be "D32", and no other test touches it. Under the faulty matching it would read "C6"; with correct matching it stays "D32".

ReadPartAnswersThePartsOfOneProduct has a similar gap. It checks that Total is 4 and reads one part through the Part helper. But Part filters only on ID, so the returned rows are never checked against the requested product. A ReadPart that ignored productID and returned four parts that happen to have distinct IDs would pass. I want every returned part to carry ProductID 2, no ID to repeat, and the row count to match Total. With an empty request there is no paging, so the data and Total should agree.

I could make the Part helper filter on ProductID as well, but that would hide exactly the leak I want to expose. Explicit assertions in the two tests are clearer. In the UpdatePart test I compare the three posted fields together in one array, the same way the Update test compares product 3's fields. That way a partial copy shows all the mismatches at once.

The existing comment about part 1 of product 3 stays true. I add a matching comment for the new check within product 2. No existing assertion is dropped or loosened. Both witnesses, "D32" and "D13", are values the file already relies on, so the new checks depend on no fresh guesses about the seed data.

@@ -93,8 +93,14 @@
         public void ReadPartAnswersThePartsOfOneProduct()
         {
             DataSourceResult result = Result(new HomeController().ReadPart(2, new DataSourceRequest()));
+            List<ProductPart> parts = result.Data.Cast<ProductPart>().ToList();
 
             Assert.Equal(4, result.Total);
+            // Every part answered belongs to product 2, no ID repeats, and without paging the rows
+            // match the total.
+            Assert.All(parts, part => Assert.Equal(2, part.ProductID));
+            Assert.Equal(parts.Count, parts.Select(part => part.ID).Distinct().Count());
+            Assert.Equal(result.Total, parts.Count);
             ProductPart three = Part(2, 3);
             Assert.Equal("C23", three.Country3);
             Assert.Equal("D32", three.Country4);
@@ -106,7 +112,10 @@
             var model = new ProductPart() { ProductID = 2, ID = 1, Name = "Changed", Country3 = "C5", Country4 = "C6" };
             new HomeController().UpdatePart(new DataSourceRequest(), model);
 
-            Assert.Equal("C6", Part(2, 1).Country4);
+            ProductPart changed = Part(2, 1);
+            Assert.Equal(new[] { "Changed", "C5", "C6" }, new[] { changed.Name, changed.Country3, changed.Country4 });
+            // Part 3 of product 2 keeps its value, so the update must not match on ProductID alone.
+            Assert.Equal("D32", Part(2, 3).Country4);
             // Part 1 of product 3 keeps its value, so the update must match on both ProductID and
             // ID, not on ID alone.
             Assert.Equal("D13", Part(3, 1).Country4);
